The in/out stock detail report gives the page an opening quantity and amount for the chosen goods, warehouse and handler, but nothing for the end of the period. To learn what is left at the end date, or how far the stock moved, a reader has to add up the rows by hand. The page should also be supplied with the closing quantity and amount and the net change over the period. Amounts must respect the same cost-price permission as the opening amount. Where the date range cannot give a closing balance, those figures should be blank and marked unavailable. Opening figures stay as they are.

Initialize puts two balance figures into the page Context: iniqty and initotal. Both come from GetPreDateQtyOrTotal, which asks the stored procedure Gp_GetPreDateQtyOrTotal for the stock position tied to pageParams.StartDate. The end date is never sent to it, and the comment above the call says so. The page therefore knows where the period starts but has no figure for where it ends, which is an odd gap in a report about goods going in and out.

The cheapest correct source for a closing balance is the procedure that already supplies the opening one. Its name and its use here say that it returns the position before a given day. The closing balance of a period ending on a given day is the position before the following day, so asking the same question with the day after the end date gives it. This rests on the procedure treating its date as exclusive, which is probably so since the result serves as an opening balance, but it should be confirmed against the procedure's text before release.

The alternative is to sum the detail rows that InOutStockTotalDetailDataProvider delivers. I decide against it. The provider probably pages its data, so a sum over what it returns could cover one page only, and this class would need to know which columns count as in and which as out. Taking both balances from one procedure also means that the operator and the goods, warehouse and handler filters apply identically to each, so the two figures are comparable by construction.

The present method is hard-wired to the opening case. It builds its own parameters, reads pageParams.StartDate directly, and returns an IHashObject with the string keys dcQty and dcTotal, which Initialize then converts back to decimals. With two balances and a subtraction between them, that round trip through untyped entries becomes a nuisance. I replace it with a small private StockBalance class holding Qty and Total as decimals. The method is private, so changing its shape affects nobody outside the class.

GetPreDateQtyOrTotal now receives a parameter set in which the caller has already placed @StartDate, and adds the operator and the three filter IDs itself. I choose that over a date argument because the opening case should keep passing pageParams.StartDate exactly as the page supplied it, with no conversion. GetOpeningBalance does just that, so the procedure receives the same five values for the opening query as it does today. The parameters go in by name, so the date being added first should make no difference.

GetClosingBalance has to do date arithmetic, so it needs a real DateTime. I pass the page values through Convert.ToString and DateTime.TryParse, which works whether the page parameter holds text or a date. The result is sent as yyyy-MM-dd text with the invariant culture, so that a server running under a culture with another calendar does not send a different year. That is the only reason for the System.Globalization import.

Take a range from 2024-03-01 to 2024-03-31. Today there is one query, with @StartDate set to the page's start date, and the Context gets iniqty and initotal only. With the new code that query runs unchanged, and a second one runs with @StartDate set to 2024-04-01. If the first returns a quantity of 100 and a total of 1234.5, and the second returns 80 and 980.25, the closing entries hold 80 and 980.25, and the change entries hold -20 and -254.25, each after the usual formatting. Nothing in the present Context would tell the page any of the last four.

The time part matters as well. If the end date arrives as 2024-03-31 23:59:59, taking its Date first and then adding a day still gives 2024-04-01. Adding a day to the raw value and formatting it would happen to give the same text, but cutting the time off first makes the intent plain and keeps the comparison with the start date on whole days.

Some ranges cannot give a sensible closing balance. When either date does not parse, an empty end date for instance, there is no day to ask about. When the end lies before the start, say from 2024-03-31 to 2024-03-01, the subtraction would run backwards and show a movement that belongs to no period. An end date of 9999-12-31 has no following day, and AddDays would throw. In all of these GetClosingBalance returns null without running a query.

FillClosingContext turns that null into something the page can use. It sets showclosing to false and the four figures to empty strings. I prefer that to zeros, because a zero closing stock is a real and important answer and must not be confused with an unknown one. A valid range for which the procedure returns no rows still yields a balance of zero, exactly as the opening does, and showclosing is then true. The flag follows the habit of the existing showNum and showptype entries, where the page decides visibility from a boolean.

Permissions need care, since a new amount is a new way to reveal cost. The opening amount goes through FormatNumberZero, which shows **** when cost-price viewing is not allowed. The closing amount and the change in amount go through the same method with the same two decimals, so an operator who sees a masked opening amount sees masked values there too. The change has to be worked out on the raw decimals before formatting, and only the formatted text enters the Context. Quantities use DigitConfigSetting.FormaDigit with the Qty digit type, as iniqty does, and carry no mask today.

The price is a second procedure call each time the page is initialised with a range that can give a closing balance. I accept it, because the call is of the same kind as the existing one and happens once per page rather than once per row. The loop over the result still keeps only the last row, for both balances alike. A database null in qty or total would still fail in Convert.ToDecimal as it does now; I leave that alone, as how the procedure reports an empty selection is a separate matter.

The page markup has to display the new entries, and that is work outside this class. Until it does, the extra Context values should do no harm, and iniqty and initotal keep their names and formatting. The descriptive comment at the head of the class speaks of opening figures alone, and the one above the procedure call says that the end date plays no part. Both would become misleading, so both are reworded.

Tests should pin down that the range 2024-03-01 to 2024-03-31 yields a second request dated 2024-04-01 with the same operator and filter IDs, and that the change equals closing minus opening, including a negative result. They should also check that an empty end date, a reversed range and 9999-12-31 each give showclosing false with blank figures while the opening values still appear. A single-day range should be accepted, since only an end strictly before the start is refused. Finally, without the cost-price permission all three amounts must read **** while the quantities stay readable.

@@ -1,10 +1,11 @@
 /*
  * Builds the detail view of the in/out stock summary report for one goods, warehouse and handler
  * filter over a date range. Initialize fills the page Context with column visibility flags, a data
- * provider built from the page parameters, echoed filter values and display names, and the opening
- * quantity and amount. The opening figures come from GetPreDateQtyOrTotal, which calls a stored
- * procedure. The amount is rendered through FormatNumberZero, which masks it unless cost-price
- * viewing is permitted. GetLoadUrl is a web method that returns the load URL for a bill type.
+ * provider built from the page parameters, echoed filter values and display names, and the opening,
+ * closing and net change quantity and amount. Both balances come from GetPreDateQtyOrTotal, which
+ * calls a stored procedure for the stock before a given day. Amounts are rendered through
+ * FormatNumberZero, which masks them unless cost-price viewing is permitted. GetLoadUrl is a web
+ * method that returns the load URL for a bill type.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -13,6 +14,7 @@
 using TelriDor.Web.Config;
 using TelriDor.Web.FrameWorks;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Data;
 using TelriDor.Web.CommonModules.Selectors;
@@ -21,6 +23,15 @@
 {
     public class InOutStockTotalDetail : ReportBaseController<InOutStockTotalDetailPageParam>
     {
+        /// <summary>
+        /// 某一日期之前的库存结存
+        /// </summary>
+        private class StockBalance
+        {
+            public decimal Qty { get; set; } //结存数量
+            public decimal Total { get; set; } //结存金额
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -70,15 +81,14 @@
                 Context["efullname"] = pageParams.EFullName;
             }
             //获取进销存期初数量、初期初金额
-            var dtable = this.GetPreDateQtyOrTotal();
-            // These entries are always decimals set by GetPreDateQtyOrTotal, and both are zero
-            // when the procedure returns no rows.
-            decimal dcQty = Convert.ToDecimal(dtable["dcQty"]); //进销存期初数量转换
-            decimal dcTotal = Convert.ToDecimal(dtable["dcTotal"]);//进销存期初金额转换
-            Context["iniqty"] = DigitConfigSetting.FormaDigit(dcQty, TelriDor.DigitType.Qty);
+            // Both figures are zero when the procedure returns no rows.
+            StockBalance opening = this.GetOpeningBalance();
+            Context["iniqty"] = DigitConfigSetting.FormaDigit(opening.Qty, TelriDor.DigitType.Qty);
             // The opening amount uses two decimals and shows as "****" when cost-price viewing is
             // not allowed.
-            Context["initotal"] = this.FormatNumberZero(dcTotal, 2);
+            Context["initotal"] = this.FormatNumberZero(opening.Total, 2);
+            //获取进销存期末及本期变动
+            this.FillClosingContext(opening);
             Context["isExport"] = LimitSetting.LIMIT_GOODS_COLLECT_EXPORT; //导出限制
             Context["isPrint"] = LimitSetting.LIMIT_GOODS_COLLECT_PRINT; //打印限制
         }
@@ -93,40 +103,95 @@
         }
 
         /// <summary>
-        /// 获取进销存期初
-        /// </summary>
-        /// <returns></returns>
-        private IHashObject GetPreDateQtyOrTotal()
-        {
-            decimal dcqty = 0;
-            decimal dctotal = 0;
-            IHashObject queryDic = new HashObject();
+        /// 填充期末数量、期末金额及本期变动
+        /// </summary>
+        /// <param name="opening"></param>
+        private void FillClosingContext(StockBalance opening)
+        {
+            StockBalance closing = this.GetClosingBalance();
+            Context["showclosing"] = closing != null;
+            if (closing == null)
+            {
+                // Blank rather than zero, because a closing stock of zero is a real answer.
+                Context["endqty"] = "";
+                Context["endtotal"] = "";
+                Context["changeqty"] = "";
+                Context["changetotal"] = "";
+                return;
+            }
+            // The amounts are masked in the same way as the opening amount. The change is worked
+            // out on the raw figures, before any rounding for display.
+            Context["endqty"] = DigitConfigSetting.FormaDigit(closing.Qty, TelriDor.DigitType.Qty);
+            Context["endtotal"] = this.FormatNumberZero(closing.Total, 2);
+            Context["changeqty"] = DigitConfigSetting.FormaDigit(closing.Qty - opening.Qty, TelriDor.DigitType.Qty);
+            Context["changetotal"] = this.FormatNumberZero(closing.Total - opening.Total, 2);
+        }
+
+        /// <summary>
+        /// 获取进销存期初结存
+        /// </summary>
+        /// <returns></returns>
+        private StockBalance GetOpeningBalance()
+        {
+            var p = new SqlDbParameters();
+            p.Add("@StartDate", pageParams.StartDate);
+            return this.GetPreDateQtyOrTotal(p);
+        }
+
+        /// <summary>
+        /// 获取进销存期末结存，日期范围无效时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private StockBalance GetClosingBalance()
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(Convert.ToString(pageParams.StartDate), out startDate)
+                || !DateTime.TryParse(Convert.ToString(pageParams.EndDate), out endDate))
+            {
+                return null;
+            }
+            // A reversed range has no period to close, and the last representable day has no
+            // following day to ask for.
+            if (endDate.Date < startDate.Date || endDate.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            // The stock at the end of a day is the stock before the next day.
+            var p = new SqlDbParameters();
+            p.Add("@StartDate", endDate.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return this.GetPreDateQtyOrTotal(p);
+        }
+
+        /// <summary>
+        /// 获取指定日期之前的结存
+        /// </summary>
+        /// <param name="p">已包含 @StartDate 的参数</param>
+        /// <returns></returns>
+        private StockBalance GetPreDateQtyOrTotal(SqlDbParameters p)
+        {
+            var balance = new StockBalance();
             using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                var p = new SqlDbParameters();
+                // @StartDate is already set by the caller. The rest is the same for every balance.
                 p.Add("@OperatorID", SessionManager.EID); 
-                p.Add("@StartDate", pageParams.StartDate);
                 p.Add("@PID", pageParams.PID.AsEmptyIfNull());
                 p.Add("@KID", pageParams.KID.AsEmptyIfNull());
                 p.Add("@EID", pageParams.EID.AsEmptyIfNull());
-                // The operator, start date and filter IDs are passed to the stored procedure, and
-                // the end date is not.
+                // The operator, one date and the filter IDs are passed to the stored procedure. The
+                // date is the start date for the opening balance and the day after the end date for
+                // the closing balance.
                 var dRows = context.QueryDataTable("Gp_GetPreDateQtyOrTotal", p, null, null, System.Data.CommandType.StoredProcedure, true).Rows;
                 // Each row overwrites the previous values, so only the last row's qty and total
                 // are kept. With no rows, both stay 0.
                 foreach (DataRow dr in dRows)
                 {
-                    dcqty = Convert.ToDecimal(dr["qty"]);
-                    dctotal = Convert.ToDecimal(dr["total"]);
+                    balance.Qty = Convert.ToDecimal(dr["qty"]);
+                    balance.Total = Convert.ToDecimal(dr["total"]);
 
                 }
-                //进销存期初数量
-                queryDic["dcQty"] = dcqty;
-                //进销存期初金额
-                queryDic["dcTotal"] = dctotal;
-
-            }
-            return queryDic;
+            }
+            return balance;
         }
         /// <summary>
         /// 格式化数值，保留2位或4位小数
